Three window tests write into folders beside the test runner: Data, ExportDlls and ReportVariations. Each cleans up only when the folder was missing at the start. If it was already there, whatever the test wrote or overwrote stays, so a developer's scheduler database, export plugins or report variations are silently replaced, and later runs start from different files. Set-up that fails half way can also leave a new folder behind. After these tests, pass or fail, each folder should be exactly as it was found, and tests should pin that down. What the tests check today must stay checked.

The three tests share one habit. Each computes a path under Application.StartupPath, remembers in a local called existed whether the folder is there, and in its finally block calls Directory.Delete only when existed is false. That covers a clean checkout, where the folder is missing, and nothing else. When the folder is present, the cleanup is skipped altogether and everything the test did to it remains.

What remains is not harmless. The export test copies every plugin from the output's ExportDlls into the folder with the overwrite flag set to true, so a different build of the same plugin is lost. The template test writes EETR_PRO_DEU.mlrep into ReportVariations, replacing a file of that name or adding one that was never there. The scheduler test works on the database in Data and empties its tables before adding its own rows, so a database that was there ends up holding only test rows.

There is a second gap, in timing. In the export and template tests the folder is created and filled before the try block begins. If one of the copies fails, or WriteVariation throws, the finally block never runs, and a folder that this test made stays. The next run then finds existed true and never deletes it either, so one failure makes the leftover permanent. The scheduler test has a similar hole: its deletion sits in an inner finally, after the form has started, so a failure while starting the form skips it.

Take ReportVariations holding one file, EETR_PRO_DEU.mlrep, with the text "mine". Under the present lines existed is true, WriteVariation overwrites the file, the finally block skips the deletion, and the folder is left with the test's zip in place of "mine". With the new lines the four bytes of "mine" are read before anything is written. At the end the content differs from them, so the file is deleted and written again with "mine".

Now take the same folder missing at the start. Today existed is false and the folder is deleted at the end, provided the try block was reached. With the new lines the result is the same deletion, but it also happens when WriteVariation itself throws, because creating and filling the folder now take place inside the try.

I put this into one small disposable class, ProgramFolder, rather than repeating a longer cleanup in three finally blocks. The three copies of the existed idiom are the reason the same gap appears three times, and restoring contents is too much code to write out in each. The class sits beside DialogAnswerer, which is already a disposable helper for these tests, so the shape is familiar here.

An obvious alternative is to move an existing folder aside and give the test an empty one. I decide against it because it changes what the program sees during the test: today existing files stay in place while the window runs, and the tests are written against that. Remembering the contents and leaving the folder alone keeps the conditions of each test as they are. It also means that a run killed half way does not leave the developer's files under some other name.

For the same reason ProgramFolder does not create the folder. The scheduler test never creates Data itself; the program probably does, and it may well tie making its tables to the folder being absent. Creating an empty Data in advance could disturb that. So the constructor only looks, and the two tests that need a folder of their own keep calling Directory.CreateDirectory, now on FullPath.

Keeping the contents in memory as byte arrays is acceptable. These are a handful of plugins, report zips and a small database, and a second temporary folder would need its own cleanup. The cost is that a run killed outright cannot restore anything, but that is equally true of any cleanup done in a finally block.

On Dispose, a file whose bytes are unchanged is left untouched. That matters for ExportDlls, where the copies are usually identical to what was there and the plugins are probably loaded by then. A changed file is deleted and then written anew rather than overwritten in place, so an assembly still mapped by the process keeps its old content. Deleting such files at this point is nothing new, as the present cleanup removes whole folders at the same stage.

Subfolders need care as well. Directories that appeared during the test are removed first, with a check that each still exists, since a new folder inside another new one goes together with its parent. New files go next. Then remembered directories are created again, before any file is written, so a file inside a subfolder the test removed has somewhere to go. If the folder never came into being, Dispose does nothing, whereas a bare Directory.Delete would throw.

In the scheduler test the helper becomes the outermost using, so it restores Data after the form and the answerer are disposed. That is later than the present deletion, which runs while the form still exists, and it is the safer order for a database file. It also covers a failure during Start. The inner finally is left with only closing the form. In the template test the fresh LazyMlReports still follows the restoring, so the next reader gets the folder as it was found.

The behaviour deserves tests of its own, because on a clean machine the three window tests never exercise the branch being repaired. One new test builds a folder under a random name with a file and a subfolder, then changes the file, deletes the subfolder and adds a new file and a nested new folder. Afterwards it compares the complete listing and both texts. It also checks that the old text is readable while the helper is alive, which pins the decision not to move things aside.

The other new test covers a folder that is missing at the start, once with the test writing into it and once without, and expects it to be absent both times. The comment at the head of the file describes the old rule of deleting only what did not exist, so it has to change too. DialogAnswerer is used by the autotest and report tests as well, and nothing about it needs to change for this.

@@ -4,7 +4,8 @@
  * created before the window, handles each modal dialog on a 100 ms timer: it types a given file
  * into file dialogs, presses OK on message boxes when asked, closes the rest, and records each
  * dialog's type name and text for the asserts. Tests that need folders beside the program create
- * them under Application.StartupPath and delete them afterwards only if they did not exist before.
+ * them under Application.StartupPath and hold a ProgramFolder, which puts back what was there: a
+ * folder that did not exist is deleted, one that did gets its own files back.
  * Tests that change the current region, the instrument filter or PATH set them back in finally
  * blocks.
  */
@@ -86,6 +87,61 @@
     }
 
     /// <summary>
+    /// A folder beside the program (here the test runner) that a test writes into. What it holds
+    /// at the start stays in place and is remembered; Dispose puts the folder back as it was.
+    /// </summary>
+    internal sealed class ProgramFolder : IDisposable
+    {
+        /// <summary>
+        /// The folder's full path. The folder is not created here, as the program may make it
+        /// itself.
+        /// </summary>
+        public readonly string FullPath;
+        private readonly bool existed;
+        private readonly HashSet<string> folders = new HashSet<string>();
+        private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+        public ProgramFolder(string name)
+        {
+            FullPath = Path.Combine(Application.StartupPath, name);
+            existed = Directory.Exists(FullPath);
+            if (!existed)
+                return;
+            folders.UnionWith(Directory.GetDirectories(FullPath, "*", SearchOption.AllDirectories));
+            foreach (var file in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                files.Add(file, File.ReadAllBytes(file));
+        }
+
+        public void Dispose()
+        {
+            if (!existed)
+            {
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+                return;
+            }
+            Directory.CreateDirectory(FullPath);
+            // A new folder inside another new one is already gone with its parent.
+            foreach (var folder in Directory.GetDirectories(FullPath, "*", SearchOption.AllDirectories))
+                if (!folders.Contains(folder) && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            foreach (var file in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                if (!files.ContainsKey(file))
+                    File.Delete(file);
+            foreach (var folder in folders)
+                Directory.CreateDirectory(folder);
+            foreach (var file in files)
+            {
+                if (File.Exists(file.Key) && File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    continue;
+                // Written as a new file, not over the old one, which may be a loaded plugin.
+                File.Delete(file.Key);
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// The main window's ribbon commands, clicked as the user clicks them.
     /// </summary>
     public class RibbonJobsTests : ImportExport.MainWindow
@@ -355,11 +411,9 @@
         [Fact]
         public void SchedulerListsTheRetestsOfTheComingMonthFromTheSchedulerDatabase()
         {
-            // The scheduler keeps its database beside the program (here the test runner).
-            var data = Path.Combine(Application.StartupPath, "Data");
-            // Whether the folder existed is remembered, so it is deleted afterwards only if this
-            // test created it.
-            bool existed = Directory.Exists(data);
+            // The scheduler keeps its database beside the program (here the test runner). Its
+            // tables are emptied below, so a database that was there is put back afterwards.
+            using (new ProgramFolder("Data"))
             using (new DialogAnswerer())
             using (var form = Start())
             {
@@ -392,8 +446,6 @@
                 finally
                 {
                     Close(form);
-                    if (!existed)
-                        Directory.Delete(data, true);
                 }
             }
         }
@@ -438,18 +490,15 @@
         public void XmlExportDropDownListsThePluginsAndTheChosenOneExports()
         {
             // The export plug-ins are looked for beside the program (here the test runner).
-            var plugins = Path.Combine(Application.StartupPath, "ExportDlls");
-            // Whether the folder existed is remembered, so it is deleted afterwards only if this
-            // test created it.
-            bool existed = Directory.Exists(plugins);
-            Directory.CreateDirectory(plugins);
-            // The built plugins are copied from the test output's ExportDlls into the folder the
-            // program searches, overwriting any copies already there.
-            foreach (var dll in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportDlls"), "*.dll"))
-                File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)), true);
+            var plugins = new ProgramFolder("ExportDlls");
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             try
             {
+                Directory.CreateDirectory(plugins.FullPath);
+                // The built plugins are copied from the test output's ExportDlls into the folder
+                // the program searches, overwriting any copies already there until the end.
+                foreach (var dll in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportDlls"), "*.dll"))
+                    File.Copy(dll, Path.Combine(plugins.FullPath, Path.GetFileName(dll)), true);
                 using (var form = Start())
                 {
                     // A project is opened first, so the export has data to export.
@@ -477,10 +526,63 @@
             }
             finally
             {
-                if (!existed)
-                    Directory.Delete(plugins, true);
+                plugins.Dispose();
                 File.Delete(xml);
             }
+        }
+
+        [Fact]
+        public void FolderBesideTheProgramComesBackAsItWasAfterATestWroteIntoIt()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var path = Path.Combine(Application.StartupPath, name);
+            var kept = Path.Combine(path, "kept");
+            var changed = Path.Combine(path, "changed.txt");
+            var removed = Path.Combine(kept, "removed.txt");
+            Directory.CreateDirectory(kept);
+            try
+            {
+                File.WriteAllText(changed, "before");
+                File.WriteAllText(removed, "removed");
+                using (var folder = new ProgramFolder(name))
+                {
+                    Assert.Equal(path, folder.FullPath);
+                    // The program still finds what was there while the test runs.
+                    Assert.Equal("before", File.ReadAllText(changed));
+                    File.WriteAllText(changed, "after");
+                    Directory.Delete(kept, true);
+                    File.WriteAllText(Path.Combine(path, "new.txt"), "new");
+                    Directory.CreateDirectory(Path.Combine(path, "new", "inner"));
+                }
+
+                Assert.Equal(new[] { changed, kept, removed },
+                    Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal("before", File.ReadAllText(changed));
+                Assert.Equal("removed", File.ReadAllText(removed));
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderBesideTheProgramThatWasMissingIsMissingAfterwards(bool written)
+        {
+            var folder = new ProgramFolder(Guid.NewGuid().ToString("N"));
+            // It is left to the test or the program to make the folder.
+            Assert.False(Directory.Exists(folder.FullPath));
+            if (written)
+            {
+                Directory.CreateDirectory(folder.FullPath);
+                File.WriteAllText(Path.Combine(folder.FullPath, "new.txt"), "new");
+            }
+
+            folder.Dispose();
+
+            Assert.False(Directory.Exists(folder.FullPath));
         }
     
         /// <summary>
@@ -608,17 +710,14 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rtmpl");
             template.Save(path);
             // The report variations are looked for beside the program (here the test runner).
-            var variations = Path.Combine(Application.StartupPath, "ReportVariations");
-            // Whether the folder existed is remembered, so it is deleted afterwards only if this
-            // test created it.
-            bool existed = Directory.Exists(variations);
-            Directory.CreateDirectory(variations);
-            WriteVariation(Path.Combine(variations, "EETR_PRO_DEU.mlrep"));
-            // A new lazy instance makes the report catalogue read the variations folder again,
-            // this time including the variation just written.
-            global::Reports.Components.MlReports.LazyMlReports = new Lazy<global::Reports.Components.MlReports>();
+            var variations = new ProgramFolder("ReportVariations");
             try
             {
+                Directory.CreateDirectory(variations.FullPath);
+                WriteVariation(Path.Combine(variations.FullPath, "EETR_PRO_DEU.mlrep"));
+                // A new lazy instance makes the report catalogue read the variations folder again,
+                // this time including the variation just written.
+                global::Reports.Components.MlReports.LazyMlReports = new Lazy<global::Reports.Components.MlReports>();
                 // The answerer types the template's path into the file dialog that the Template
                 // Editor command shows.
                 using (new DialogAnswerer(path))
@@ -638,8 +737,7 @@
             }
             finally
             {
-                if (!existed)
-                    Directory.Delete(variations, true);
+                variations.Dispose();
                 // The variations read here are not the program's: the next selection reads them anew.
                 global::Reports.Components.MlReports.LazyMlReports = new Lazy<global::Reports.Components.MlReports>();
             }
